Setting IconColor to text that is not a colour throws, but the control still records the rejected string, so the stored value no longer matches the colour the icon shows. The exception also says nothing about which property or value was at fault. A rejected colour should leave the control as it was, and the error should identify the bad value. It should still be a FormatException.

The IconColor setter does two things in an unsafe order. It first writes value into iconColor, then passes that field to BrushConverter and assigns the result to the icon's Foreground. The conversion is the only step likely to fail, and it comes after the field has been overwritten. When it throws, the assignment to Foreground never happens, so the icon keeps its old brush while the field holds a string that never described any brush. Anyone who catches the exception and carries on is left with a control whose two halves disagree.

Take an icon already set to #FFFF0000, and then give it #FFFF00G0, where a letter G has slipped in. Under the present lines the converter throws a FormatException, the icon stays red, and iconColor holds #FFFF00G0. With the conversion done first, the same input still throws a FormatException, but iconColor remains #FFFF0000, which is the colour on screen. The new message also quotes #FFFF00G0 and names IconColor. A valid follow-up such as Red takes the same path as today: the string is stored and the parsed brush goes to the icon.

I considered swallowing the bad value and keeping the old colour quietly, or falling back to white. Either would hide a typo that fails loudly today, and a caller would have no sign that the requested colour was ignored. I also considered an ArgumentException, which reads naturally for a property setter, but code that already catches FormatException around this assignment would stop working. Throwing a new FormatException with the converter's own exception as its inner one keeps the type and the original detail, and adds what is missing: the property, the offending text and the accepted forms.

Catching only FormatException is deliberate. A null value makes the converter throw NotSupportedException, and that should pass through untouched, since it is a different mistake from a misspelt colour. It still benefits from the new order, because nothing is stored until a brush exists. An empty string is a format failure, so it gets the new message with an empty pair of quotes, which is clear enough. The catch clause needs the System namespace, so that import has to come in, and the property's comment should state the failure behaviour because callers can now depend on it.

A test needs an STA thread to build the control. It should set a good colour, attempt a malformed one, and check that a FormatException arrives mentioning the bad text, that IconColor still reads back the good string, and that the icon's brush is unchanged. A second case should do the same with null and expect NotSupportedException. A third should confirm that a known name and a hex string are both still accepted after a failure.

@@ -8,6 +8,7 @@
  */
 namespace WPFStyles
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -115,13 +116,33 @@
         /// The string goes through BrushConverter, so it must be a colour it can parse, such as
         /// #FFFF0000 or a known colour name. Setting IsDarkThemed afterwards overwrites this
         /// colour.
+        /// A string that cannot be converted is rejected with an exception, and both the stored
+        /// value and the icon keep the colour they had before.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The string is not a colour BrushConverter can parse. The message quotes the string.
+        /// </exception>
         public string IconColor
         {
             set
             {
+                // Convert before storing anything, so a rejected string cannot end up in
+                // iconColor while the icon still shows the previous colour.
+                Brush iconBrush;
+                try
+                {
+                    iconBrush = (Brush)new BrushConverter().ConvertFrom(value);
+                }
+                catch(FormatException ex)
+                {
+                    throw new FormatException(
+                        "IconColor cannot be set to '" + value + "'. " +
+                        "Use a colour such as #FFFF0000 or a known colour name.",
+                        ex);
+                }
+
                 this.iconColor = value;
-                this.icon.Foreground = (Brush)new BrushConverter().ConvertFrom(this.iconColor);
+                this.icon.Foreground = iconBrush;
             }
             get
             {
